The other group list can only be narrowed by posting the search form. Opening the page by address ignores any code or title given there, so a filtered list cannot be bookmarked or sent to a colleague. The rows also always come in whatever order the data layer returns, which makes a long list hard to scan.

Let the address carry the code and title search, and let the list be ordered by either column through `SortBy` (`Code` or `Title`) and `SortDescending`. Opening the page with none of these must behave as it does now.

The search fields `SearchLocationCode` and `SearchLocationTitle` carry a bare `[BindProperty]`, and Razor Pages leaves such properties alone on a GET request. The comment in `OnGet` says so outright: the fields are null there and the filter is empty strings. The address is therefore accepted with whatever query it holds, and the query is silently ignored. A user who has found the right rows by posting the form has nothing to save or pass on except the unfiltered page.

Ordering is a second half of the same need. `SearchData` assigns the result of `GetOtherGroupDetailList` straight to `otherGroups`, so the page gets the data layer's order and has no say in it. A link that reopens a particular view of the list should be able to say how that view is arranged as well as what it contains, which is why I treat the filter and the order as one feature.

For the filter, the smallest honest step is to set `SupportsGet = true` on the two existing properties. The names stay as they are, so a posted form binds as before, and `OnGet` needs no code of its own because it already calls `SearchData`. Reading the query by hand in `OnGet` would also work, but it would duplicate what the binder does and leave two paths to keep in step. I leave `IsObsolete` with its plain attribute, since the request concerns code and title only.

For the order I add two bound properties, `SortBy` and `SortDescending`, and apply them after the data layer has answered. Passing the order down into the query would be the other choice, but that means changing the data-access class and probably whatever it calls in the database. The complete result is already in memory as a list at this point, so sorting it here costs little and keeps the work in the page model. If the list ever becomes paged in the data layer, this decision has to be revisited, because sorting one page is not sorting the list.

Take an address ending in `?SearchLocationCode=AB&SortBy=Title`. Under the present lines the code is never bound on GET, the filter's code is an empty string, and the rows arrive in data layer order. Under the new lines the filter's code is `AB`, and the returned rows are ordered by title. If those rows come back titled `pump`, `Alarm`, `door`, the page receives `Alarm`, `door`, `pump`; with `SortDescending=true` added it receives `pump`, `door`, `Alarm`.

The default has to stay put. With no `SortBy`, `ApplySort` hands back the very list it was given, so a plain visit or an ordinary search shows the same rows in the same order as today. `SortDescending` alone also does nothing, because there is no column for it to act on. An unrecognised column name falls back to the data layer's order too: a mistyped or outdated link should still show the list, and an error would be out of proportion for a display preference. A null result is passed through untouched, as the plain assignment does now.

The comparison ignores case, both for the column name and for the values, and the values use the current culture because people read this list. LINQ's `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep the order in which the data layer gave them. `List.Sort` gives no such promise, and equal titles could then change places for no reason a user could see. Null codes or titles are harmless, since the string comparer places them before any text. I am assuming the data layer fills both `Code` and `Title` on the rows it returns, which is likely for this list but should be checked.

Posting keeps working alongside a query in the address. For a posted request the binder looks at form values before query values, so what the user types wins over an older filter in the address, including when a field is cleared. The organisation still comes from `SecuritySession` inside `SearchData`, so a link selects among the viewer's own organisation's groups and the same link may show different rows to someone elsewhere. One thing to check is whether the project enables nullable reference types: missing strings would then leave model state entries on GET, which matters only if the page displays validation messages for these fields.

Three comments become wrong or incomplete with this behaviour, so they change too. The summary at the top has to mention that GET accepts the search and that the result may be ordered. The note in `OnGet` currently explains why nothing binds there, which would be the opposite of the truth. The remark above the assignment to `otherGroups` has to mention the ordering. The two column names become constants, so the method compares `SortBy` against named values rather than bare literals.

Tests should pin down the default first: a request with no query gives empty filter strings and the untouched order. After that, a GET with a code and a title should reach the data layer with those values, and sorting by each column should be checked in both directions, with mixed case and with a pair of equal titles that must keep their relative order. An unknown `SortBy` and a lone `SortDescending` should both leave the order alone. Binding on GET depends on the attribute, so that case needs a real request through the page; calling `OnGet` directly would not exercise it.

@@ -1,11 +1,14 @@
 /*
  * Lists the current organisation's alert "other group" records, filtered by code and title. The
  * constructor resolves the connection string, the screen title and the create permission, in that
- * order. GET and POST both run the same search. The search builds a filter entity from the bound
- * search fields and the session's organisation, then stores the data layer's result in
- * `otherGroups` for the page to render.
+ * order. GET and POST both run the same search, and both accept the search and sort fields, so a
+ * link can reopen a filtered list. The search builds a filter entity from the bound search fields
+ * and the session's organisation, puts the data layer's result in the requested order, if any, and
+ * stores it in `otherGroups` for the page to render.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Serilog;
@@ -22,6 +25,10 @@
 {
     public class IndexModel : MasterPageModel
     {
+        // Column names accepted by `SortBy`.
+        private const string SortByCode = "Code";
+        private const string SortByTitle = "Title";
+
         private readonly Microsoft.Extensions.Options.IOptions<ConnectionStrings> strConnectionString;
 
         public IndexModel(Microsoft.Extensions.Options.IOptions<ConnectionStrings> _strConnectionString, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor, Microsoft.Extensions.Configuration.IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
@@ -40,11 +47,24 @@
 
         public bool AllowCreate { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchLocationCode { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchLocationTitle { get; set; }
+
+        /// <summary>
+        /// Column to order the list by: "Code" or "Title", in any case. Any other value keeps the
+        /// data layer's order.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by <see cref="SortBy"/>. Has no effect without it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
 
         [BindProperty]
         public string IsObsolete { get; set; }
@@ -65,8 +85,8 @@
 
         public async Task OnGet()
         {
-            // `BindProperty` does not bind on GET by default, so the search fields are null here
-            // and the filter is empty strings.
+            // The search and sort fields opt in to binding on GET, so a link can carry them.
+            // Without a query string the search fields are null and the filter is empty strings.
             await SearchData();
         }
         
@@ -85,8 +105,33 @@
             // The session's organisation id always scopes the search, whatever the user entered.
             otherGroup.OrgId = SecuritySession.UserProfile.OrgId;
 
-            // Replaces any earlier list with the data layer's result for this filter.
-            otherGroups = await _Common.GetOtherGroupDetailList(otherGroup);
+            // Replaces any earlier list with the data layer's result for this filter, in the
+            // requested order.
+            otherGroups = ApplySort(await _Common.GetOtherGroupDetailList(otherGroup));
+        }
+
+        private List<Core.Components.AlertBE.OtherGroup> ApplySort(List<Core.Components.AlertBE.OtherGroup> groups)
+        {
+            Func<Core.Components.AlertBE.OtherGroup, string> sortKey = null;
+
+            if (string.Equals(SortBy, SortByCode, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = item => item.Code;
+            }
+            else if (string.Equals(SortBy, SortByTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = item => item.Title;
+            }
+
+            if (groups == null || sortKey == null)
+            {
+                return groups;
+            }
+
+            // Both sorts are stable, so rows with equal keys keep the data layer's order.
+            return SortDescending
+                ? groups.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : groups.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
     }
 }
